When a client posts a workflow form to this handler in submit mode, only the view state is read from the form body. The action name and the display name are read only from the query string. A form that posts them as fields sends a null action name to the workflow, and gets back a URL whose name parameter is empty.

I want actionName and name to be accepted from the posted form as well, with the same rule viewState already follows: a query string value wins when present. Requests that send everything in the query string must behave exactly as today.

In submit mode (an action value is present), the handler reads the view state in two steps. It checks `context.Request.QueryString["viewState"]` first and falls back to `context.Request.Form["viewState"]`. The `submitInput` call is written out twice, once per branch. The other two inputs it depends on have no such fallback. `actionName` is always taken from `QueryString["actionName"]`, and the name echoed back in the response is always taken from `QueryString["name"]`. The result is lopsided. A client can post a large view state in the body, but it must still put the action name and display name in the URL, or they are lost.

A concrete case shows the gap. The query string holds action=3 and context=7. The form body posts viewState=V, actionName=save and name "A B". Today the handler calls `submitInput(7, 3, null, "V", …)`, so the workflow never learns which action was named. It then writes the wrapper's `onInput` result followed by "?context=7&name=" with nothing after it, because the query string has no name to encode. With the fallback in place, the same request calls `submitInput(7, 3, "save", "V", …)`. If `onInput` returns "x", the response becomes "x?context=7&name=A+B", which matches the example the existing comment already gives for a query-string name.

The second case is the one that must not move. If every value is in the query string, for example action=3&context=7&viewState=V&actionName=save&name=A%20B, the query values are found first and the form is never consulted. The call and the response are identical to today's.

I want one small private static helper that takes the request and a key. It returns the query string value if it is not null, and otherwise the form value. This is exactly the rule the viewState branch already expresses inline. Pulling it out lets the two duplicated `submitInput` calls collapse into one. All three inputs then share one written-down precedence rule instead of three ad hoc ones. The helper reads `Form` only when the query value is null. That keeps today's behaviour for viewState, where the form is not touched when the query string supplies the value.

The code offers a tempting alternative: `HttpRequest`'s default indexer, which searches query string, form, cookies and server variables in turn. I don't want that. It would let a cookie or a server variable named "name" or "actionName" leak into the workflow call or the response. That widens the inputs far beyond what this task asks for, and the lookup source becomes hard to reason about. An explicit two-source helper states the intent and nothing more.

I am deliberately leaving `action` and `context` query-only. The presence of `action` in the query string is what selects between render mode and submit mode. Reading it from the form would change which branch some existing POST requests take, and that is a behavioural change nobody asked for. `context` is shared by both modes and read before the branch. Render mode is a plain page fetch where a form body makes little sense, so leaving it alone keeps the two modes consistent.

Edge cases. When a key is absent from both sources, the helper returns null. That is what each call site sees today when the query string lacks the key: `submitInput` still gets a null action name, and the name parameter still comes out empty. An empty string in the query string is not null, so it still takes precedence over a form value, the same as the current viewState check. Evaluation order shifts slightly, because the action name and view state are now read before `Convert.ToInt32(action)` runs. Reading request collections has no side effect that could change the outcome. A non-numeric action still throws inside the try, and the catch still writes the bare exception message. The existing comment about that stays true, and I keep it beside the single call.

Comments need mending. The file header says submit mode "submits the view state for that context". It should now say that the view state and action name come from the query string or, failing that, the posted form. The comment that says a query viewState takes precedence over a posted one becomes a comment covering all three values. The response example comment remains accurate as written.

Nothing else in the class changes. `IsReusable` stays true, because the helper is static and stateless. The class-level remark that the handler keeps no fields still holds. The error paths, the render-mode skin rewrite, the login call and the "invalid session" message are all untouched.

A test should post a form containing viewState, actionName and name against a query string holding only action and context. It should assert that the workflow receives the posted action name and that the response ends with "&name=" followed by the URL-encoded posted name. A second test should supply conflicting values in both query string and form and assert that the query values win for all three keys. A third should send everything in the query string and confirm the output is byte-for-byte what the current handler produces.

@@ -1,10 +1,11 @@
 /*
  * Drives workflow forms in two modes, chosen by whether an action query value is present. Without
  * action, it asks the session workflow to render the input page for a context id, and may rewrite
- * skin paths in that markup. With action, it submits the view state for that context. It then
+ * skin paths in that markup. With action, it submits the view state and action name for that
+ * context, each read from the query string or, failing that, from the posted form. It then
  * writes back, as plain text, the string returned by the context wrapper's onInput, followed by
- * context and name parameters. A missing workflow triggers a login in the first mode and an
- * "invalid session" message in the second.
+ * context and name parameters, where name follows the same query-then-form rule. A missing
+ * workflow triggers a login in the first mode and an "invalid session" message in the second.
  */
 namespace view.mvc
 {
@@ -86,19 +87,14 @@
                 {
                     try
                     {
-                        string viewState = context.Request.QueryString["viewState"];
-                        // A viewState in the query string takes precedence over one posted in the
-                        // form body.
-                        if (viewState != null)
-                        {
-                            // A non-numeric action makes Convert.ToInt32 throw, and the catch
-                            // below writes its message.
-                            workflow.submitInput(contextId, Convert.ToInt32(action), context.Request.QueryString["actionName"], viewState, Missing.Value, Missing.Value, Missing.Value);
-                        }
-                        else
-                        {
-                            workflow.submitInput(contextId, Convert.ToInt32(action), context.Request.QueryString["actionName"], context.Request.Form["viewState"], Missing.Value, Missing.Value, Missing.Value);
-                        }
+                        // viewState, actionName and name in the query string take precedence
+                        // over values posted in the form body; the form is read only when the
+                        // query string lacks the key.
+                        string viewState = queryOrForm(context.Request, "viewState");
+                        string actionName = queryOrForm(context.Request, "actionName");
+                        // A non-numeric action makes Convert.ToInt32 throw, and the catch
+                        // below writes its message.
+                        workflow.submitInput(contextId, Convert.ToInt32(action), actionName, viewState, Missing.Value, Missing.Value, Missing.Value);
                         // The context wrapper is fetched after submission, so its onInput reflects
                         // the submitted input.
                         Icolloa_context_wrapper wrapper = workflow[contextId];
@@ -110,7 +106,8 @@
                         // If onInput returns "x", the context is 7 and the name is "A B", the
                         // response is "x?context=7&name=A+B", because UrlEncode turns the space
                         // into "+".
-                        context.Response.Write(wrapper.onInput(ref arg1, ref arg2, ref arg3, ref arg4, ref arg5) + "?context=" + contextId + "&name=" + context.Server.UrlEncode(context.Request.QueryString["name"]));
+                        string name = queryOrForm(context.Request, "name");
+                        context.Response.Write(wrapper.onInput(ref arg1, ref arg2, ref arg3, ref arg4, ref arg5) + "?context=" + contextId + "&name=" + context.Server.UrlEncode(name));
                         wrapper = null;
                     }
                     catch (Exception exception)
@@ -123,5 +120,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the query string value for key, or the posted form value when the query string
+        /// has none. The form is read only when the query string lacks the key, so a value in the
+        /// query string always wins, and null is returned when neither holds the key.
+        /// </summary>
+        private static string queryOrForm(HttpRequest request, string key)
+        {
+            string value = request.QueryString[key];
+            if (value == null)
+            {
+                value = request.Form[key];
+            }
+            return value;
+        }
     }
 }
